The screen for choosing material key rings states several things more than once. The choice between the "limit reached" cursors and the ordinary ones is written out both when earlier picks are restored and when a ring is clicked, so a later change to one could miss the other. Click registration, ring removal and the empty-state toggling also repeat lookups or loops. Please tidy this so each rule is stated in one place. Nothing should change for players or for other code: same limit, same cursor states, same visibility switching, same public methods.

The screen has one rule that matters for its cursors: when the number of selected ids equals required_quantity, SetCursors gets ShadowState.set, and otherwise it gets ShadowState.none. Today that rule is spelled out twice. Initialize applies it after restoring ids from materialList, and OnClickKeyRingsListItem applies it again after adding an id. The two blocks compare the same two values and make the same two calls, and they differ only in their comments.

That is the real weakness, because the two blocks must agree. A player who picks three of three rings, decides and comes back should find the same cursors as at the moment of the third pick. If someone adjusts the comparison in the click path and forgets the restore path, the screen looks different depending on how the selection came about. Nothing in the present code ties the two together, so I want one private method, ShowSelectionCursors, which both paths call.

I keep the comparison as strict equality. It is tempting to write greater-or-equal in a shared method, but that alters a result: if materialList somehow held four filled entries for a ring needing three, the present code compares 4 with 3, finds them unequal and shows none. This is a cleanup, so the new method must give none there too. A required_quantity of 0 with nothing restored gives 0 equal to 0 and therefore set, before and after.

The removal branch does not go through the shared method. After taking an id out it passes ShadowState.remove, which is a third state and not a function of the count. I considered giving the method a parameter so that all three calls pass through it, but that only wraps SetCursors and blurs the rule I am trying to isolate. Removal keeps its own direct call and its early return.

Within the click handler there is a smaller repetition. It asks Contains for an id and then calls Remove with the same id, which searches the list twice. List's Remove already reports whether it found something, so it can serve as the condition. When the id is present, the first occurrence goes and the branch runs; when it is absent, the list is untouched and control falls through to the limit check. Both outcomes match the present pair of calls, even if an id were in the list twice. The id and the selected list also get short locals, since the long paths to them hide what the conditions say. The local refers to the same list object the scroll view holds, so adding and removing through it still reaches the view before its cursors are updated.

An example makes the add path concrete. Take required_quantity 3 with ids 11 and 12 selected, and a click on the ring with id 13. Now, Contains gives false, 2 is below 3, 13 is added, and 3 equals 3, so the cursors become set. Afterwards, Remove gives false, 2 is below 3, 13 is added, and the shared method compares 3 with 3 and sets the same state. A further click on a ring with id 14 finds 3 not below 3 and does nothing either way. A click on 12 instead removes it and shows the remove state in both versions.

Click registration has a detour of its own. The loop in Initialize already has each list item, yet it passes item.gameObject, and the listener then looks the KeyRingsListItem up again on every click. Passing the item itself lets the listener hand it straight to OnClickKeyRingsListItem. Each call has its own parameter, so every button captures its own item. The one assumption is that an object carries a single KeyRingsListItem, so that the lookup returns the very item in the list; that is probably so for a list row, and worth a glance at the prefab.

The empty state is the last repetition. Nothing runs two loops that differ only in the list and the boolean given to SetActive. A small private helper taking both leaves two lines that read as the intent: hide one group, show the other. The order stays the same, with the hiding first, which matters if an object ever sits in both lists.

For callers nothing moves. ProduceMaterialScreen instantiates the prefab and fetches this component from it, and that keeps working because the class stays as it is. OnClickKeyRingsListItem keeps its public signature, and the methods I reshape or add are private. The comment about two of three picks describes the shared rule, so it belongs with the shared method, reworded to cover fresh picks as well as restored ones.

A test should pin the cursor state by path: restoring three of three gives set, restoring two of three gives none, and reaching each of those counts by adding gives the same states. It should also check that clicking a selected ring at the limit removes it and gives remove, and that clicking an unselected ring at the limit leaves the list alone. One more case with an empty ring list would confirm that the two groups of objects end up inactive and active respectively.

@@ -35,49 +35,50 @@
 				KeyRingsListItem header = _keyRingsListScrollView._keyRingsItemList[0];
 				header.name = TutorialVO.TUTORIAL_KEYRING_NAME;
 				foreach (var item in _keyRingsListScrollView._keyRingsItemList) {
-					AddOnClick(item.gameObject);
+					AddOnClick(item);
 				}
 				// Null entries in materialList are dropped, so only filled slots become selected
 				// ids.
 				_keyRingsListScrollView._selectedList = materialList.Where(x => x != null).Select(x => x.id).ToList();
 
-				// The cursor state is set only when the restored picks already reach
-				// required_quantity. With 2 of 3 picked, it stays none.
-				if (_keyRingsListScrollView._selectedList.Count == _keyRingVO.required_quantity) {
-					_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.set);
-				}
-				else {
-					_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
-				}
+				ShowSelectionCursors();
 			}
 		}
 
-		private void AddOnClick(GameObject go) {
-			go.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnClickKeyRingsListItem(go.GetComponent<KeyRingsListItem>()));
+		private void AddOnClick(KeyRingsListItem keyRingsListItem) {
+			keyRingsListItem.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => OnClickKeyRingsListItem(keyRingsListItem));
 		}
 
 		public void OnClickKeyRingsListItem(KeyRingsListItem keyRingsListItem) {
+			var id = keyRingsListItem._keyRingVO.id;
+			var selectedList = _keyRingsListScrollView._selectedList;
+
 			// Clicking a selected ring removes it at any count. Clicking an unselected ring when
 			// the count already equals required_quantity does nothing, so the selection never
 			// grows past the limit.
-			if (_keyRingsListScrollView._selectedList.Contains(keyRingsListItem._keyRingVO.id)) {
+			if (selectedList.Remove(id)) {
 				// 素材を取り除く
-				_keyRingsListScrollView._selectedList.Remove(keyRingsListItem._keyRingVO.id);
 				_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.remove);
 				return;
 			}
 
-			if (_keyRingsListScrollView._selectedList.Count < _keyRingVO.required_quantity) {
+			if (selectedList.Count < _keyRingVO.required_quantity) {
 				// 素材を追加
-				_keyRingsListScrollView._selectedList.Add(keyRingsListItem._keyRingVO.id);
-				if (_keyRingsListScrollView._selectedList.Count == _keyRingVO.required_quantity) {
-					// 全部選び終わった
-					_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.set);
-				}
-				else {
-					// カーソルだけ変える
-					_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
-				}
+				selectedList.Add(id);
+				ShowSelectionCursors();
+			}
+		}
+
+		private void ShowSelectionCursors() {
+			// The cursor state is set only when the restored or added picks reach exactly
+			// required_quantity. With 2 of 3 picked, it is none.
+			if (_keyRingsListScrollView._selectedList.Count == _keyRingVO.required_quantity) {
+				// 全部選び終わった
+				_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.set);
+			}
+			else {
+				// カーソルだけ変える
+				_keyRingsListScrollView.SetCursors(KeyRingsListScrollView.ShadowState.none);
 			}
 		}
 
@@ -88,11 +89,13 @@
 		}
 
 		private void Nothing() {
-			foreach (GameObject item in _whenNothingInActiveList) {
-				item.SetActive(false);
-			}
-			foreach (GameObject item in _whenNothingActiveList) {
-				item.SetActive(true);
+			SetAllActive(_whenNothingInActiveList, false);
+			SetAllActive(_whenNothingActiveList, true);
+		}
+
+		private void SetAllActive(List<GameObject> gameObjects, bool active) {
+			foreach (GameObject item in gameObjects) {
+				item.SetActive(active);
 			}
 		}
     }
